The function list carries an error code meaning "a function was referenced that is not in the definition list", but nothing in the class ever produces it. A caller holding function names from somewhere else, such as a saved setting or a user's selection, can only call the index lookup one name at a time and build its own report. That lookup also treats an empty name as found whenever a malformed record is present. The class should be able to check a set of referenced names against the loaded list and return that error code, together with the missing names. It should also hand back the definition record for a known name.

Once Open has succeeded, the class holds the body of the function list as raw strings in m_DataLines, one per record. The only way to turn a name back into a record is GetFunctionIndex. It walks the records, rebuilds each name with GetFuncName, compares case-sensitively and returns the first position or -1. The result enum has a value that describes exactly the situation I want to report, FUNC_ERR_NO_TEIGI, commented as a reference to a function that is not in the definition list. No method returns it. Open only ever yields FUNC_OK, FUNC_ERR_OPEN or FUNC_ERR_MISMATCH.

That leaves each caller to loop over its own names, call GetFunctionIndex, and invent its own way of collecting and reporting the failures. It also leaves a trap in the lookup. GetFuncName returns an empty string for any record with fewer than three columns, or with a non-numeric second column. GetFunctionIndex compares the requested name against that empty string with String.Compare(inFunc, tmpFunc, false) == 0, so asking for an empty name succeeds whenever the file contains such a record. Take records "A,5,100", "UA,12,0" and "B,x,1". Their names are "A05", "UA12" and "". Today GetFunctionIndex("") returns 2, so an empty reference looks defined even though nothing can really be named that way.

What I want is one place that answers "is this name defined?" without that trap. On top of it I want one call that takes a whole set of referenced names and returns FUNC_OK or FUNC_ERR_NO_TEIGI, leaving the offending names where the caller can read them. I also want a way to fetch the record text for a defined name, because after validating a reference the next thing a caller needs is the definition itself.

For the single-name test I add IsFuncDefined. It rejects null and empty names outright and otherwise defers to GetFunctionIndex(inFunc) >= 0. Going through GetFunctionIndex means the comparison stays exactly as it is today, including its case sensitivity. That way a name the check accepts is always a name GetFunctionIndex can find. I considered building an ordinal hash set of names instead. That would make the check faster on big lists, but String.Compare with ignoreCase false is a culture-aware comparison and not an ordinal one. Two definitions of equality in one class is a worse problem than a linear scan over a list this size. I leave GetFunctionIndex itself alone. Changing what it returns for an empty name would alter a public result that existing code may rely on, and the new check does not need that.

The batch check is CheckFuncDefined(string[] inFuncNames), returning NewFuncResult. It reports the missing names through a new public list, m_UndefinedFuncs, in the same style as the existing public m_DataLines. I picked a field over an out parameter because that fits how this class already exposes its state. A caller that only cares about the result code can ignore the list. The field is created in the constructor next to m_DataLines, so a fresh instance can be checked without a null test. I also update the constructor's comment, which currently promises only m_DataLines is non-null.

Several edge cases need a fixed answer. A null or empty input array means nothing is referenced, so the result is FUNC_OK with an empty list. If no records are loaded, because Open was never called or it failed, every name would fail. Listing them all as undefined would blame the references when the real fault is the missing file. In that case I return FUNC_ERR_OPEN, whose meaning is already an open error on the past file, and I leave the list empty.

A null entry inside the array is treated as an empty name. It is reported as undefined, as string.Empty, rather than skipped, because a blank reference is broken caller data and should show up. A name referenced twice is reported once, in the order of its first appearance. For that I check whether m_UndefinedFuncs already contains it, which on List<string> is a plain ordinal equality test on strings that have already failed.

Every call to CheckFuncDefined starts by clearing m_UndefinedFuncs, so the list always describes the last check and never accumulates. Open also has to clear it. Once new records replace the old ones, a list of names missing from the previous file means nothing. I clear it right beside m_DataLines.Clear(). That line runs only after a valid header, so a rejected file keeps both the old records and the old report together, and the two stay consistent. The comment there says that only the records are kept on a rejected file, so it needs to mention the list too.

Here is a worked example with the three records above. CheckFuncDefined with "A05", "C01", "C01", "", "UA12" returns FUNC_ERR_NO_TEIGI, and m_UndefinedFuncs holds "C01" and "" in that order. "A05" and "UA12" pass through GetFunctionIndex at positions 0 and 1. The second "C01" is not repeated. The empty name is rejected even though GetFunctionIndex("") would return 2. The same call before Open returns FUNC_ERR_OPEN with an empty list. Called with "A05" alone, it returns FUNC_OK with an empty list.

For fetching definitions I add GetFuncRecord, which returns the raw record for a defined name and an empty string otherwise. I also add GetFuncColumns, which splits that record on commas as GetFuncName does and returns an empty array for an unknown name. Both go through IsFuncDefined first, so neither can return the malformed record for an empty request. Both index m_DataLines with GetFunctionIndex only after the name is known to exist, so the index can never be -1. Finally GetUndefinedFuncText joins the last report with commas. A form can show it in a message without repeating the join in every caller. Empty names appear as empty slots in that text, which is honest about what was referenced.

Nothing existing changes for current callers. GetFuncCodeList, GetFuncName, GetFunctionIndex, IsFuncInGroup and GetCusGroupCode keep their lines and their results. Open still returns the same codes for the same files. Its only new effect is emptying a list that did not exist before. The file's opening comment lists what each part of the class does, so I extend it with a sentence about the definition check, keeping it accurate.

A test should load a small file whose records are "A,5,100", "UA,12,0" and "B,x,1", and pin several results. First, the mixed call above returns FUNC_ERR_NO_TEIGI with exactly "C01" and "" in that order. Second, an all-defined call returns FUNC_OK and leaves the list empty, even after a failing call. Third, a check on a fresh instance returns FUNC_ERR_OPEN. Fourth, GetFuncRecord("UA12") returns "UA,12,0", while GetFuncRecord("") and GetFuncColumns("C01") return an empty string and an empty array. Last, after a failing check, opening a second valid file empties m_UndefinedFuncs, while opening a file with a bad header leaves it unchanged.

@@ -5,6 +5,9 @@
  * GetFuncName. It keeps or drops that name by testing its group prefix with IsFuncInGroup against
  * codes from GetCusGroupCode. Those codes depend on the step type (100 or 200) and on whether
  * custom logic is requested. GetFunctionIndex maps a name back to its record position.
+ * CheckFuncDefined tests referenced names against the loaded records and reports the ones that
+ * are missing through m_UndefinedFuncs with FUNC_ERR_NO_TEIGI; GetFuncRecord returns the record
+ * of a defined name.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,11 @@
 
         public List<string> m_DataLines;
 
+        //直近の定義チェックで機能定義一覧に見つからなかった機能名
+        //Names from the last CheckFuncDefined call that are not in m_DataLines, in first
+        //reference order and without repeats.
+        public List<string> m_UndefinedFuncs;
+
         public int m_nAllCount;
         public int m_nOpenCount;
         public int m_nClosedCount;
@@ -141,9 +149,11 @@
             str = rd.ReadToEnd();
             rd.Close();
 
-            // Cleared only after a valid header, so a rejected file leaves the previous records in
-            // place.
+            // Cleared only after a valid header, so a rejected file leaves the previous records and
+            // the previous undefined-name report in place.
             m_DataLines.Clear();
+            // A report about the old records means nothing for the new ones.
+            m_UndefinedFuncs.Clear();
             //機能ごとの分割に使われるコードをここで指定。unix改行で良ければ@のままでＯＫ
             string separatestr = "@\\r\\n";
             //分割
@@ -210,6 +220,101 @@
             return retValue;
         }
 
+        //******************************************************
+        //機能定義一覧に存在するかの判定
+        //******************************************************
+        public bool IsFuncDefined(string inFunc)
+        {
+            // A malformed record yields an empty name, and GetFunctionIndex would match it for an
+            // empty request. An empty or null name therefore never counts as defined.
+            if (string.IsNullOrEmpty(inFunc))
+            {
+                return false;
+            }
+            return (GetFunctionIndex(inFunc) >= 0);
+        }
+
+        //******************************************************
+        //参照機能の定義チェック
+        //******************************************************
+        public NewFuncResult CheckFuncDefined(string[] inFuncNames)
+        {
+            // The report always describes the latest check only.
+            m_UndefinedFuncs.Clear();
+
+            //チェック対象がなければ正常
+            if ((inFuncNames == null) || (inFuncNames.Length < 1))
+            {
+                return NewFuncResult.FUNC_OK;
+            }
+
+            // Without loaded records nothing can be resolved. That is a missing file, not a set
+            // of bad references, so no names are listed.
+            if ((m_DataLines == null) || (m_DataLines.Count() < 1))
+            {
+                return NewFuncResult.FUNC_ERR_OPEN;
+            }
+
+            foreach (string tmpFunc in inFuncNames)
+            {
+                // A null entry is reported as an empty name rather than skipped.
+                string checkName = (tmpFunc == null) ? string.Empty : tmpFunc;
+                if (IsFuncDefined(checkName))
+                {
+                    continue;
+                }
+                // Each undefined name is listed once, in the order it is first referenced.
+                if (!m_UndefinedFuncs.Contains(checkName))
+                {
+                    m_UndefinedFuncs.Add(checkName);
+                }
+            }
+
+            if (m_UndefinedFuncs.Count > 0)
+            {
+                return NewFuncResult.FUNC_ERR_NO_TEIGI;
+            }
+            return NewFuncResult.FUNC_OK;
+        }
+
+        //******************************************************
+        //未定義機能の表示用文字列
+        //******************************************************
+        public string GetUndefinedFuncText()
+        {
+            // Names from the last CheckFuncDefined call joined with commas; empty when none.
+            return string.Join(",", m_UndefinedFuncs.ToArray());
+        }
+
+        //******************************************************
+        //機能の定義行取得
+        //******************************************************
+        public string GetFuncRecord(string inFunc)
+        {
+            // Returns the raw record of the first record with this name, or an empty string when
+            // the name is not defined.
+            if (!IsFuncDefined(inFunc))
+            {
+                return string.Empty;
+            }
+            return m_DataLines[GetFunctionIndex(inFunc)];
+        }
+
+        //******************************************************
+        //機能の定義項目取得
+        //******************************************************
+        public string[] GetFuncColumns(string inFunc)
+        {
+            // The record split on commas as GetFuncName splits it, or an empty array when the
+            // name is not defined.
+            string tmpLine = GetFuncRecord(inFunc);
+            if (string.IsNullOrEmpty(tmpLine))
+            {
+                return new string[0];
+            }
+            return tmpLine.Split(',');
+        }
+
         public bool IsFuncInGroup(string inFuncName, string[] inGroupAry)
         {
             string tmpCode;
@@ -318,9 +423,10 @@
         //やっぱ初期化忘れがよろしくないのでコンストラクターで初期化。
         public NewFuncList()
         {
-            // Every string field starts empty and m_DataLines starts non-null, so Open and
-            // GetFunctionIndex can run on a fresh instance.
+            // Every string field starts empty and m_DataLines and m_UndefinedFuncs start non-null,
+            // so Open, GetFunctionIndex and CheckFuncDefined can run on a fresh instance.
             m_DataLines = new List<string>();
+            m_UndefinedFuncs = new List<string>();
             m_BaseFile = string.Empty;
             m_BasePath = string.Empty;
             m_BaseKisyu = string.Empty;
